The code for warship messages spells out the same layouts more than once. The equip and unequip requests have identical bodies apart from the message id. The gunner and seaman cabin section is parsed by two near-identical nested loops, one for the player's own ships and one for enemy ships, and they differ only in how a sailor is read. A layout fix made in one copy and missed in the other would misalign the buffer. Each of these layouts should be written once, with the same bytes sent and read, the same resulting ships and cabins, and unchanged public methods.

I start with the two requests. ApplyEquip and ApplyUnEquip each create a ByteBuffer, write the ship id with WriteUInt16, write equipId with WriteInt32 and call NetMsg.SendMsg with true as the last argument. The only difference is the id constant, ApplyEquipId or ApplyUnEquipId. Even the comment explaining why the ship id goes out as 16 bits sits in just one of them, so a reader of ApplyUnEquip has to work out the cast alone.

The cabin section is the larger case. Both ship decoders run a loop over c from 0 to 1, create a WarshipCabin, choose SailorType.GUNNER for pass 0 and SailorType.SEAMAN for pass 1, read a posCount byte and then loop over the positions. Each position starts with a state byte. At the end of each pass, the cabin goes to ship.gunnerCabin or ship.seamanCabin if the ship is not null. All of that is the same in both copies.

What differs is the part of a position after the state byte. For the player's own ships it is an Int32 sailorId, which is looked up through sailorController. For an enemy ship it is a UInt16 sailorInfoId and a level byte, and a new SailorData is filled from those two values. So the two loops share a frame and need separate sailor readers.

The cost of the duplication is specific to this kind of code. The buffer is read in sequence, so one wrong or missing read in a cabin shifts everything after it. In the own-ship decoder, the equipCount byte comes straight after the cabins. If somebody corrects the cabin frame in one decoder and overlooks the other, the second one reads wrong values without any obvious sign at the place of the mistake.

I therefore want one ReadCabins method that owns the frame and takes a System.Func<SailorData> for the sailor part. Each decoder passes a lambda that reads its own fields and returns the sailor or null. ReadSouls is already a section reader that both decoders call with readBytes and ship, so ReadCabins belongs next to it and takes the same first two arguments.

I considered a bool parameter that selects the own or enemy format inside the shared method. That would pull sailorController and warshipId into the signature, although sailorController means nothing for an enemy ship, and the two formats would sit in branches of one loop body. With the lambda, each format stays in the decoder it belongs to, and the captured locals supply what it needs. Writing System.Func in full also means that no extra using directive is needed.

Another option is a helper that reads a single cabin and is called twice with a SailorType argument. I prefer to keep the loop over c as it stands, because it holds both the cabin order and the assignment to the right field. Splitting it would leave the pairing of type and field to every caller, which is the sort of repetition I am trying to remove.

The order of operations must not move. In both present loops the state byte is read first, then the sailor fields, and only then are AddPositionState and AddSailor called. ReadCabins keeps that order by calling readSailor between reading state and appending to the cabin. A null sailor is still appended, so the two lists inside the cabin keep one entry each per position.

Null ships need the same care. Today both loops read every byte when ship is null and skip only the final assignment. The shared method does the same: the null check wraps the assignment and nothing else. The lambdas never touch ship, so they consume their bytes regardless of it. In the own-ship case the sailor still gets its shipId when ship is null, exactly as now.

The enemy lambda has one trap. An empty post has sailorInfoId 0, but its level byte is still present in the message. I turn the present if block into an early return of null, and that return has to come after both reads. Placed between them, it would leave the level byte unread and shift the next position by one byte.

Take an own ship with warshipId 12 whose gunner cabin has posCount 2, with positions (state 1, sailorId 501) and (state 0, sailorId 0), and whose seaman cabin has posCount 0. The present lines look up sailor 501, set its shipId to 12 if it is found, and append that sailor and then null to the gunner cabin, while the seaman cabin stays empty. Under the new lines the lambda runs twice and returns the same sailor and then null, so both cabins end up the same. For an enemy position with state 1, sailorInfoId 30 and level 5, both versions build a SailorData with infoId 30 and with level and currentLv both 5.

For the requests, a private SendEquipRequest takes the message id and does the writing, and the two public methods become single calls to it. ApplyEquip(7, 2001) writes 7 as a UInt16 and 2001 as an Int32 and sends them under ApplyEquipId, before and after. ApplyUnEquip(7, 2001) sends the same body under ApplyUnEquipId. The comment about the 16-bit ship id then covers both directions.

No caller has to change. EquipmentController calls ApplyEquip with a ship id and an equipment id, and ArenaAction and PeakArenaAction pass a buffer and a player to OnApplyEnemyShipData; those signatures stay as they are. The stub server answers both request ids through one Equip handler that takes a bool, so a single sender on the client side matches how the pair is already treated there.

A test should pin down the read position more than anything else. I would feed each decoder a record with an empty post followed by an occupied one in both cabins, and check the cabin types, the sailors, and that the data after the cabins is still read correctly. The same record with a ship id that yields a null ship should consume the same number of bytes. For the requests, it is enough to compare the two bodies for equal arguments and to check that each goes out under its own id.

@@ -75,19 +75,22 @@
     /// </summary>
     public void ApplyEquip(int shipId, int equipId)
     {
+        SendEquipRequest(ApplyEquipId, shipId, equipId);
+    }
+
+    // Equip and unequip requests share one body, and only the message id differs.
+    private void SendEquipRequest(ushort msgId, int shipId, int equipId)
+    {
         ByteBuffer buffer = new ByteBuffer();
         // The ship id goes out as 16 bits, matching the ushort read in the reply.
         buffer.WriteUInt16((ushort)shipId);
         buffer.WriteInt32(equipId);
-        NetMsg.SendMsg(ApplyEquipId, buffer, true);
+        NetMsg.SendMsg(msgId, buffer, true);
     }
 
     public void ApplyUnEquip(int shipId, int equipId)
     {
-        ByteBuffer buffer = new ByteBuffer();
-        buffer.WriteUInt16((ushort)shipId);
-        buffer.WriteInt32(equipId);
-        NetMsg.SendMsg(ApplyUnEquipId, buffer, true);
+        SendEquipRequest(ApplyUnEquipId, shipId, equipId);
     }
 
     /// <summary>
@@ -196,37 +199,19 @@
                 }
             }
             ReadSouls(readBytes, ship);
-            // Pass 0 builds the gunner cabin and pass 1 the seaman cabin, in the same order as in
-            // the message.
-            for (int c = 0; c < 2; c++)
-            {
-                WarshipCabin cabin = new WarshipCabin();
-                cabin.cabinType = c == 0 ? SailorType.GUNNER : SailorType.SEAMAN;
-                byte posCount;
-                readBytes.ReadByte(out posCount);
-                for (int j = 0; j < posCount; j++)
-                {
-                    byte state;
-                    int sailorId;
-                    readBytes.ReadByte(out state);
-                    readBytes.ReadInt32(out sailorId);
-                    // Sailor id 0 means an empty post; sailors are looked up in the player's own
-                    // sailor data and tagged with this ship's id.
-                    SailorData sailor = sailorId != 0 && sailorController != null ? sailorController.GetSailorData(sailorId) : null;
-                    if (sailor != null)
-                    {
-                        sailor.shipId = warshipId;
-                    }
-                    // State and sailor are appended together so both cabin lists share one index
-                    // per position.
-                    cabin.AddPositionState(state);
-                    cabin.AddSailor(sailor);
-                }
-                if (ship != null)
-                {
-                    if (c == 0) ship.gunnerCabin = cabin; else ship.seamanCabin = cabin;
-                }
-            }
+            ReadCabins(readBytes, ship, () =>
+            {
+                int sailorId;
+                readBytes.ReadInt32(out sailorId);
+                // Sailor id 0 means an empty post; sailors are looked up in the player's own
+                // sailor data and tagged with this ship's id.
+                SailorData sailor = sailorId != 0 && sailorController != null ? sailorController.GetSailorData(sailorId) : null;
+                if (sailor != null)
+                {
+                    sailor.shipId = warshipId;
+                }
+                return sailor;
+            });
             byte equipCount;
             readBytes.ReadByte(out equipCount);
             for (int j = 0; j < equipCount; j++)
@@ -285,6 +270,37 @@
         // loading.
         warshipController.OnApplyWarships(list);
         PanelManager.GetInstance().RefrushCurrentPanel();
+    }
+
+    /// <summary>
+    /// Reads both cabins. readSailor reads the bytes that follow a position's state byte and
+    /// returns the sailor, or null for an empty post.
+    /// </summary>
+    private void ReadCabins(ByteBuffer readBytes, AbsWarship ship, System.Func<SailorData> readSailor)
+    {
+        // Pass 0 builds the gunner cabin and pass 1 the seaman cabin, in the same order as in
+        // the message.
+        for (int c = 0; c < 2; c++)
+        {
+            WarshipCabin cabin = new WarshipCabin();
+            cabin.cabinType = c == 0 ? SailorType.GUNNER : SailorType.SEAMAN;
+            byte posCount;
+            readBytes.ReadByte(out posCount);
+            for (int j = 0; j < posCount; j++)
+            {
+                byte state;
+                readBytes.ReadByte(out state);
+                SailorData sailor = readSailor();
+                // State and sailor are appended together so both cabin lists share one index
+                // per position.
+                cabin.AddPositionState(state);
+                cabin.AddSailor(sailor);
+            }
+            if (ship != null)
+            {
+                if (c == 0) ship.gunnerCabin = cabin; else ship.seamanCabin = cabin;
+            }
+        }
     }
 
     private void ReadSouls(ByteBuffer readBytes, AbsWarship ship)
@@ -407,38 +423,25 @@
                 ship.SetCaptain(officer);
             }
         }
-        for (int c = 0; c < 2; c++)
-        {
-            WarshipCabin cabin = new WarshipCabin();
-            cabin.cabinType = c == 0 ? SailorType.GUNNER : SailorType.SEAMAN;
-            byte posCount;
-            readBytes.ReadByte(out posCount);
-            for (int j = 0; j < posCount; j++)
-            {
-                byte state, level;
-                ushort sailorInfoId;
-                readBytes.ReadByte(out state);
-                readBytes.ReadUInt16(out sailorInfoId);
-                readBytes.ReadByte(out level);
-                SailorData sailor = null;
-                // Sailor table id 0 leaves the post empty; otherwise a sailor is built from the
-                // sent table id and level alone.
-                if (sailorInfoId != 0)
-                {
-                    sailor = new SailorData();
-                    sailor.infoId = sailorInfoId;
-                    sailor.level = level;
-                    sailor.currentLv = level;
-                    sailor.shipId = warshipId;
-                }
-                cabin.AddPositionState(state);
-                cabin.AddSailor(sailor);
-            }
-            if (ship != null)
-            {
-                if (c == 0) ship.gunnerCabin = cabin; else ship.seamanCabin = cabin;
-            }
-        }
+        ReadCabins(readBytes, ship, () =>
+        {
+            ushort sailorInfoId;
+            byte level;
+            readBytes.ReadUInt16(out sailorInfoId);
+            readBytes.ReadByte(out level);
+            // Sailor table id 0 leaves the post empty; otherwise a sailor is built from the
+            // sent table id and level alone.
+            if (sailorInfoId == 0)
+            {
+                return null;
+            }
+            SailorData sailor = new SailorData();
+            sailor.infoId = sailorInfoId;
+            sailor.level = level;
+            sailor.currentLv = level;
+            sailor.shipId = warshipId;
+            return sailor;
+        });
         if (ship != null)
         {
             if (ship.GetUnitCollection().GetUnitList().Count == 0)
